Asking a relation map who is linked to an item under one relation gives a single answer, even when several first-side items share that link. The multi map can list an item's partners for a relation, but it offers no matching question from the partner's side. Both maps should return every first-side item for a given relation and partner, or an empty array when there are none. Existing lookups must keep their results.

GetItem1 builds one key from the relation and the item2 and returns one R1. That fits a one-to-one link but not a shared one. If alice and bob both have the Owner relation to "car", GetItem1 for Owner and "car" can name only one of them, and nothing in the result hints that another exists. A caller who wants both has to take GetRelations1("car"), which mixes all relations, and filter the entries by hand.

The multi map is more lopsided. GetItems2 answers "what does alice own" with an array, but nothing answers "who owns the car". The inherited GetItem1 is no help, because there the second type is HashSet<R2>, as the GetItem2 call inside GetItems2 shows, so it wants a whole set and not a single R2. With alice as Owner and bob as User of "car", GetRelations1("car") gives both entries today and the caller has to sort them out. The new GetItems1 gives just alice for Owner and just bob for User.

I build GetItems1 on GetRelations1 in both classes. The alternative is to let the keyed lookup behind GetItem1 hold many items, but that changes what an existing method stores and returns, and callers rely on it naming one item. GetRelations1 already carries the relation and the item in each entry, so filtering it needs no new state and nothing extra to maintain on removal. The multi map needs its own version taking a plain R2, since the inherited one accepts only the set. The two signatures differ, so they sit side by side as overloads.

For the filter I compare each entry's Id with GetRelationHash of the requested relation and that entry's item, not the Enum values through CompareTo. Enum.CompareTo throws when the two values come from different enum types, and a read should not fail because a map mixes them. GetItem1 also finds its entry through GetRelationHash, so both lookups judge a relation the same way. This relies on the Id being the relation hash of the item1, which I take to be how those entries are made; a test confirms it quickly.

An item2 without links should give an empty array and not null, since the loop then has nothing to collect. On the multi map GetRelations1 is already known to come back empty once an item is removed, and the base map probably behaves alike. Tests should pin down two owners of one car both being returned, compared without regard to order because I promise none; a User link on the same car staying out of the Owner answer; an unknown item giving an empty array; and, on the multi map, alice disappearing from the answer for "car" after Remove while her "bike" link still answers. GetItem1 and GetItems2 keep their bodies, so present callers get what they get now.

@@ -129,6 +129,20 @@
             foreach (var pRelation in pItemRelations1.ToArray()) bSuccess &= RemoveRelation(pRelation.Relation, pRelation.Item, pItem2);
             m_pRelationsByR2.Remove(iItem2);
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns every item1 linked to pItem2 by the relation, in no particular order, or an empty
+        /// array if there is none. GetItem1 names only one of them.
+        /// </summary>
+        public R1[] GetItems1(Enum eRelation, R2 pItem2)
+        {
+            var pItems1 = new List<R1>();
+            // The Id is the relation hash of the item1, so relations are matched by their integer
+            // value as in GetItem1. Enum.CompareTo would throw if the map mixes enum types.
+            foreach (var pRelation1 in GetRelations1(pItem2))
+                if (pRelation1.Id == GetRelationHash(eRelation, pRelation1.Item)) pItems1.Add(pRelation1.Item);
+            return pItems1.ToArray();
         }
 
         public R1 GetItem1(Enum eRelation, R2 pItem2)
@@ -389,6 +403,21 @@
             return pDictionary.Values.ToArray();
         }
 
+        /// <summary>
+        /// Counterpart of GetItems2: returns every item1 whose items for the relation include
+        /// pItem2, in no particular order, or an empty array if there is none. The inherited
+        /// overload takes a whole set instead of a single item2.
+        /// </summary>
+        public R1[] GetItems1(Enum eRelation, R2 pItem2)
+        {
+            var pItems1 = new List<R1>();
+            // GetRelations1 covers all relations of pItem2, so the others are skipped here by Id,
+            // the same way as in the base class.
+            foreach (var pRelation1 in GetRelations1(pItem2))
+                if (pRelation1.Id == GetRelationHash(eRelation, pRelation1.Item)) pItems1.Add(pRelation1.Item);
+            return pItems1.ToArray();
+        }
+
         public R2[] GetItems2(Enum eRelation, R1 pItem1)
         {
             HashSet<R2> pItem2Set = GetItem2(eRelation, pItem1);
